Several enums in the device manager code still take their numbers from declaration order rather than stating them. DeviceRegistryProperty is the riskiest: its values are cast straight to uint for native registry-property calls, and only a comment warns that inserting, removing or reordering a member silently moves every later value onto a different native property. DifxApiLog is decoded from a native callback, and HardwareIDParseFormat is public. Each of them should carry its numbers explicitly, so any future edit to these lists cannot change what reaches native code or what other code has already compiled against.

The file defines the enums the device manager works with. Its header says that some of them carry their numbers straight into native Windows setup calls. DeviceRegistryProperty is cast to uint by the registry-property wrappers, and DifxApiLog arrives as the event type of the DIFxAPI log callback. The [Flags] enums state every value. DeviceRegistryProperty is the exception that matters: only DeviceDesc has an explicit value, set to 0, and every other member takes the next integer after the one before it.

The summary on DeviceRegistryProperty admits the problem outright. It says that HardwareID is 1, Service is 4 and Base_ContainerID is 36, that the Unused entries are there to hold places, and that adding, removing or reordering a member shifts every value after it. So the correctness of every native property query rests on a reader noticing that comment before touching a list of 37 names. The compiler has no way to catch a mistake here. If someone inserts a member between Unused0 and Service, Service quietly becomes 5 and the wrapper asks Windows for a different property. The code still compiles and runs, and it returns wrong data or a failure that looks unrelated to the enum.

DifxApiLog has the same weakness on a smaller scale. Success, Info, Warning and Error currently have the implicit values 0, 1, 2 and 3, and those values have to line up with the event types the DIFxAPI log callback passes in. Slotting a new level between two of them would relabel every callback event after it. HardwareIDParseFormat is not native-facing, but it is public. The numbers of a public enum get compiled into any code that uses its members, so reordering it breaks binary compatibility with anything built against the old order, and anything that persisted the underlying int would read back a different format.

The fix I want is to give every member of these three enums an explicit value equal to the value it has today. That is the point of the change: it must not change a single number. It only removes the dependency on order. After it, the file has no enum whose meaning depends on where a member sits.

The values for DeviceRegistryProperty follow directly from counting the current declaration. DeviceDesc is 0, HardwareID 1, CompatibleIDs 2, Unused0 3, Service 4, Unused1 5, Unused2 6, Class 7, ClassGUID 8 and Driver 9. From there ConfigFlags is 10, up through Capabilities at 15, UiNumber at 16 and on to Base_ContainerID at 36. I count it twice against the existing comment's own anchors, HardwareID at 1, Service at 4 and Base_ContainerID at 36, and the count agrees at all three points.

I write the DeviceRegistryProperty values in eight-digit hexadecimal, in the same 0x00000001 form that DriverPackageInstallFlags and ENUM_BINDING_PATHS_FLAGS already use. These numbers are native setup constants, and reading them in hex makes them easier to compare against the platform headers. For DifxApiLog and HardwareIDParseFormat I use plain decimal, because they are small ordinal codes and not bit patterns or header constants, and hex would only add noise.

The code suggests one alternative: keep the implicit numbering and strengthen the warning comment. That is roughly the situation today, and the comment is exactly the weak point, because it asks every future editor to remember it. A unit test that checks each value would catch a shift, but only after the fact and only if someone runs it. Stating the values makes the file describe itself and turns an accidental insertion into a harmless act. With explicit values, a new member without its own number becomes obvious in review, and an inserted member no longer moves its neighbours. I still want the test, just as a second line of defence rather than the only one.

I considered reordering ProductType, which lists Server = 3 before DomainController = 2 and Client = 1. Its values are already explicit, so its order carries no meaning, and moving its lines would be churn unrelated to this problem. I leave it alone, along with the [Flags] enums, which are already fully explicit.

Two examples show the effect. Today, casting DeviceRegistryProperty.Service to uint yields 4, and with the new lines it still yields 4 because it is written as 0x00000004. Now suppose a later editor adds a new name just before Service. Under the present lines, Service would become 5, which is where Unused1 sits, and every later member would shift by one, so Base_ContainerID would become 37. Under the new lines, Service remains 0x00000004 and Base_ContainerID remains 0x00000024. The new member simply has no explicit value until the editor gives it one, and without one C# would give it the previous member's value plus one, which is visible at the point of insertion. For DifxApiLog, an event type of 2 maps to Warning before and after, and it keeps doing so even if a level is later inserted above it.

There are edge cases to keep in mind. C# allows two enum members to share a value, so an explicit list lets someone write a duplicate number without any compile error. The test should therefore check not only that each name has its expected value, but also that DeviceRegistryProperty has 37 distinct values, running from 0 through 36 with no gaps. The Unused entries must keep their numbers 3, 5 and 6 so the native numbering stays contiguous. DeviceDesc stays 0, which also keeps default(DeviceRegistryProperty) meaning DeviceDesc, exactly as before.

Nothing else in the program needs to change. Every caller refers to members by name, for example the parse format selection that picks HardwareIDParseFormat.PCI2Field or HardwareIDParseFormat.Unformatted, and those names and their values are unchanged. The underlying types stay as they are: uint for DeviceRegistryProperty and the default int for the other two. The DriverSectionSetup code that takes a DriverPackageInstallFlags parameter does not touch these enums at all.

Comments have to move along with the code. The summary on DeviceRegistryProperty currently says that only DeviceDesc has an explicit value and that each later member counts up by one. That becomes false, so I rewrite it to say that every member states its value, to keep the same three anchor numbers in both hex and decimal, and to say that inserting or moving a member no longer shifts anything. I add a short summary to DifxApiLog tying its numbers to the callback's event types, and one to HardwareIDParseFormat explaining why a public enum pins its values. The file header gains a sentence stating that every member's number is explicit, for the reasons above.

The test I would write casts each member of the three enums to its underlying type and compares it to the literal expected number. It also checks the count and the distinctness of the DeviceRegistryProperty values, and checks that DifxApiLog runs from 0 to 3 and HardwareIDParseFormat from 0 to 7. Such a test passes both before and after this change, which is the point: it pins the numbers the native calls and any compiled callers already depend on, so a future edit that moves one fails loudly instead of silently querying the wrong property.

@@ -2,7 +2,9 @@
  * Defines the enumerations of the device manager code, some of which carry their numbers straight
  * into native Windows setup calls. DeviceRegistryProperty is cast to uint by the registry-property
  * wrappers, and DifxApiLog arrives as the event type of the DIFxAPI log callback. The [Flags]
- * enums hold single-bit values that are meant to be combined with bitwise OR.
+ * enums hold single-bit values that are meant to be combined with bitwise OR. Every member states
+ * its number explicitly, so inserting, removing or reordering members never shifts the values that
+ * reach native code or that other assemblies have compiled in.
  */
 using System;
 namespace Intel.Tools.DeviceManager {
@@ -40,54 +42,60 @@
 		DeviceInterface = 16
 	}
 	/// <summary>
-	/// Only DeviceDesc has an explicit value, and each later member counts up by one. So HardwareID
-	/// is 1, Service is 4 and Base_ContainerID is 36, with the Unused entries holding their places.
-	/// Adding, removing or reordering a member shifts every value after it.
+	/// Every member states its value, in the hexadecimal form the native setup headers use, so the
+	/// numbers no longer depend on declaration order. HardwareID is 0x00000001 (1), Service is
+	/// 0x00000004 (4) and Base_ContainerID is 0x00000024 (36), and the Unused entries keep their
+	/// numbers reserved. A new member must be given its own value; inserting or moving one shifts
+	/// nothing else.
 	/// </summary>
 	internal enum DeviceRegistryProperty : uint {
-		DeviceDesc = 0,
-		HardwareID,
-		CompatibleIDs,
-		Unused0,
-		Service,
-		Unused1,
-		Unused2,
-		Class,
-		ClassGUID,
-		Driver,
-		ConfigFlags,
-		Mfg,
-		FriendlyName,
-		LocationInformation,
-		PhysicalDeviceObjectName,
-		Capabilities,
-		UiNumber,
-		UpperFilters,
-		LowerFilters,
-		BusTypeGUID,
-		LegacyBusType,
-		BusNumber,
-		EnumeratorName,
-		Security,
-		SecuritySDS,
-		DevType,
-		Exclusive,
-		Characteristics,
-		Address,
-		UI_Number_Desc_Format,
-		Device_Power_Data,
-		Removal_Policy,
-		Removal_Policy_HW_Default,
-		Removal_Policy_Override,
-		Install_State,
-		Location_Paths,
-		Base_ContainerID
+		DeviceDesc = 0x00000000,
+		HardwareID = 0x00000001,
+		CompatibleIDs = 0x00000002,
+		Unused0 = 0x00000003,
+		Service = 0x00000004,
+		Unused1 = 0x00000005,
+		Unused2 = 0x00000006,
+		Class = 0x00000007,
+		ClassGUID = 0x00000008,
+		Driver = 0x00000009,
+		ConfigFlags = 0x0000000A,
+		Mfg = 0x0000000B,
+		FriendlyName = 0x0000000C,
+		LocationInformation = 0x0000000D,
+		PhysicalDeviceObjectName = 0x0000000E,
+		Capabilities = 0x0000000F,
+		UiNumber = 0x00000010,
+		UpperFilters = 0x00000011,
+		LowerFilters = 0x00000012,
+		BusTypeGUID = 0x00000013,
+		LegacyBusType = 0x00000014,
+		BusNumber = 0x00000015,
+		EnumeratorName = 0x00000016,
+		Security = 0x00000017,
+		SecuritySDS = 0x00000018,
+		DevType = 0x00000019,
+		Exclusive = 0x0000001A,
+		Characteristics = 0x0000001B,
+		Address = 0x0000001C,
+		UI_Number_Desc_Format = 0x0000001D,
+		Device_Power_Data = 0x0000001E,
+		Removal_Policy = 0x0000001F,
+		Removal_Policy_HW_Default = 0x00000020,
+		Removal_Policy_Override = 0x00000021,
+		Install_State = 0x00000022,
+		Location_Paths = 0x00000023,
+		Base_ContainerID = 0x00000024
 	}
+	/// <summary>
+	/// The event types passed to the DIFxAPI log callback. The values are stated explicitly so that
+	/// adding a level cannot relabel the events the callback already reports.
+	/// </summary>
 	internal enum DifxApiLog {
-		Success,
-		Info,
-		Warning,
-		Error
+		Success = 0,
+		Info = 1,
+		Warning = 2,
+		Error = 3
 	}
 	/// <summary>
 	/// None is zero, so it stands for no option, and combined flags add their values; for example,
@@ -107,15 +115,19 @@
 		EBP_ABOVE = 0x00000001, // paths above the adapter
 		EBP_BELOW = 0x00000002  // paths below the adapter
 	}
+	/// <summary>
+	/// Public, so its numbers are compiled into callers; each value is stated explicitly and must
+	/// not change when members are added or moved.
+	/// </summary>
 	public enum HardwareIDParseFormat {
-		PCI4Field,
-		PCI3FieldSubsys,
-		PCI3FieldCC,
-		PCI2Field,
-		PCINoDelimiter,
-		Generic,
-		Unformatted,
-		UnformattedUnenumerated
+		PCI4Field = 0,
+		PCI3FieldSubsys = 1,
+		PCI3FieldCC = 2,
+		PCI2Field = 3,
+		PCINoDelimiter = 4,
+		Generic = 5,
+		Unformatted = 6,
+		UnformattedUnenumerated = 7
 	}
     public enum ProductType : int
     {
